The conversion worker repeats the same opening for each of its eight passes: it announces the pass in console or form wording, restarts the file index, and reports each file to the progress display when not in console mode. Any adjustment to how progress is shown has to be made identically eight times, and a missed copy would leave one pass behaving differently from the others. Please give this behaviour a single home so every pass shares it. Titles, file indexes, reported paths, file order and the conversion work itself must stay exactly as they are.

Each of the eight passes opens with the same scaffolding. It checks MainForm.ConsoleApp and either writes a title to the console or sends it through ReportProgress with -1, sets currentGenerationInfoIndex to -1, walks generationInfoMap.Keys, increments the index, and reports the index with the file's RelativePath if this is not console mode. Only after all that does the work specific to the pass begin.

Nothing is wrong with what any one copy does. The weakness is that the rule for reporting a pass exists eight times, and the copies are already drifting in small ways. The first writes System.Console.WriteLine where the others write Console.WriteLine, and the later passes put a blank line before the index reset where the earlier ones do not. Those differences are harmless, but they show how easily a meaningful one could slip in.

The riskiest detail is the index. It is one variable shared by all the loops, so each pass must remember to set it back to -1. If a newly written pass left that out, its first file would carry on from the previous pass's last index, and the code would still compile and run. I want that mistake to be impossible to make, not merely absent today.

The titles follow a simple rule. Console mode shows the pass name followed by three dots, and form mode shows the same name followed by a colon. For the third pass that is "Third pass..." or "Third pass:". All eight passes fit this, so one pass name is enough input and the two suffixes can live in one place.

I plan a private iterator, FilesInPass, which takes the pass name and the map. It announces the pass, starts its own index at -1, and for each key increments the index, reports the file when not in console mode, and yields the key. Each pass then becomes a foreach over FilesInPass with its own name, and its body begins directly with the conversion work.

Yielding the key, not the GenerationInfo object, is deliberate. The pass bodies already look things up through generationInfoMap[path], for example when they pass FilePath to Variable.clearStatics. Keeping path as the loop variable means those bodies need no change at all. Handing out the object would read a little better, but it would drag every conversion call into a change that is only about progress reporting.

The obvious alternative is a method that takes a delegate and runs it for every file. I decide against it because a body that needs to leave the whole worker method early can do so with a plain return inside a foreach, whereas a lambda would have to signal that back to its caller. An iterator leaves control flow where it is, in DoWork.

Another option is two small helpers, one for the title and one for the file report. That removes the repeated conditions but leaves the index reset and increment in every pass, which is the part most easily forgotten. I could also fold passes two to six into one loop over ConversionPasses values, since their bodies look nearly the same, but that restructures the conversion itself and goes beyond what is needed here.

Lazy execution deserves a check, because an iterator method runs nothing when it is merely called. Here each call sits directly in a foreach, so the first request for an element runs the announcement before any file is handed out. That holds for an empty map too: the title is still shown and the loop body never runs, which matches the present lines, where the title comes before the loop.

Interleaving stays the same as well. The report for a file happens just before its key is yielded, so the display hears about a file before its body starts, and the next report waits until that body finishes. The iterator runs on whichever thread consumes it, so ReportProgress is still called from the same place in the worker's execution as before.

Take a form-mode batch of two files with relative paths a/One.java and b/Two.java, walked in that order. In the third pass the present lines send -1 with "Third pass:", then 0 with a/One.java, then 1 with b/Two.java. The new lines build the title from "Third pass" plus a colon and send the same three reports, with the index starting afresh because it is local to that enumeration.

In console mode with the same two files, the present lines write "Third pass..." and send nothing to the worker, since both reporting branches are skipped. FilesInPass writes the same text and skips the per-file report under the same condition. Leaving console mode silent about individual files is intentional; changing that would be a separate decision, though it would now be a change in one place.

The dictionary is enumerated through Keys, as before, so the order of files does not change between passes. Enumeration is still live while a body runs, so a body must not add or remove map entries, but that restriction already applies to the present loops. The first pass, for instance, replaces content within a GenerationInfo and not the entry that holds it.

A test should pin the sequence of reports for a small batch: eight titles in order, each followed by indexes that begin at 0 and the matching relative paths. It should also cover an empty batch, which must still announce the passes, and console mode, which must print the eight dotted titles and no file reports. Comparing converted files before and after would confirm that the pass bodies still see the same paths.

@@ -63,6 +63,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Announces a pass, then hands out each file's map key in turn. In form mode every file is
+	/// reported to the progress display just before its key is returned.
+	/// </summary>
+	private static IEnumerable<string> FilesInPass(string passName, Dictionary<string, GenerationInfo> generationInfoMap)
+	{
+		if (MainForm.ConsoleApp)
+		{
+			Console.WriteLine(passName + "...");
+		}
+		else
+		{
+			backgroundWorker.ReportProgress(-1, passName + ":");
+		}
+
+		// The index restarts at -1 for each pass, so the first file reports index 0.
+		int currentGenerationInfoIndex = -1;
+		foreach (string path in generationInfoMap.Keys)
+		{
+			currentGenerationInfoIndex++;
+			if (!MainForm.ConsoleApp)
+			{
+				backgroundWorker.ReportProgress(currentGenerationInfoIndex, generationInfoMap[path].RelativePath);
+			}
+			yield return path;
+		}
+	}
+
 	private static void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 	{
 		ParameterWrapper parameters = e.Argument as ParameterWrapper;
@@ -72,24 +100,8 @@
 		Dictionary<string, GenerationInfo> generationInfoMap = new Dictionary<string, GenerationInfo>();
 		parameters.CreateGenerationInfoMap(generationInfoMap);
 
-		if (MainForm.ConsoleApp)
-		{
-			System.Console.WriteLine("First pass...");
-		}
-		else
-		{
-			backgroundWorker.ReportProgress(-1, "First pass:");
-		}
-		// The index restarts at -1 for each pass, so the first file reports index 0.
-		int currentGenerationInfoIndex = -1;
-		foreach (string path in generationInfoMap.Keys)
-		{
-			currentGenerationInfoIndex++;
-			if (!MainForm.ConsoleApp)
-			{
-				backgroundWorker.ReportProgress(currentGenerationInfoIndex, generationInfoMap[path].RelativePath);
-			}
-
+		foreach (string path in FilesInPass("First pass", generationInfoMap))
+		{
 			// First pass: the text returned by JavaCommentHelper.convert replaces the file
 			// content, and the line count it reports is added to the batch total.
 			generationInfoMap[path].SetFileContent(JavaCommentHelper.convert(
@@ -105,23 +117,8 @@
 			}
 		}
 
-		if (MainForm.ConsoleApp)
-		{
-			Console.WriteLine("Second pass...");
-		}
-		else
-		{
-			backgroundWorker.ReportProgress(-1, "Second pass:");
-		}
-		currentGenerationInfoIndex = -1;
-		foreach (string path in generationInfoMap.Keys)
-		{
-			currentGenerationInfoIndex++;
-			if (!MainForm.ConsoleApp)
-			{
-				backgroundWorker.ReportProgress(currentGenerationInfoIndex, generationInfoMap[path].RelativePath);
-			}
-
+		foreach (string path in FilesInPass("Second pass", generationInfoMap))
+		{
 			// Passes two to six each call ApplicationExtentions.convert with one ConversionPasses
 			// value and keep no result here; statics tied to the file path are cleared before each
 			// file.
@@ -134,23 +131,8 @@
 			}
 		}
 
-		if (MainForm.ConsoleApp)
-		{
-			Console.WriteLine("Third pass...");
-		}
-		else
-		{
-			backgroundWorker.ReportProgress(-1, "Third pass:");
-		}
-		currentGenerationInfoIndex = -1;
-		foreach (string path in generationInfoMap.Keys)
-		{
-			currentGenerationInfoIndex++;
-			if (!MainForm.ConsoleApp)
-			{
-				backgroundWorker.ReportProgress(currentGenerationInfoIndex, generationInfoMap[path].RelativePath);
-			}
-
+		foreach (string path in FilesInPass("Third pass", generationInfoMap))
+		{
 			Variable.clearStatics(generationInfoMap[path].FilePath);
 			ApplicationExtentions.convert(generationInfoMap[path].FileContent, ConversionPasses.BaseClasses, false, generationInfoMap[path].FilePath, generationInfoMap[path].RelativeDirectory);
 
@@ -160,23 +142,8 @@
 			}
 		}
 
-		if (MainForm.ConsoleApp)
-		{
-			Console.WriteLine("Fourth pass...");
-		}
-		else
-		{
-			backgroundWorker.ReportProgress(-1, "Fourth pass:");
-		}
-		currentGenerationInfoIndex = -1;
-		foreach (string path in generationInfoMap.Keys)
-		{
-			currentGenerationInfoIndex++;
-			if (!MainForm.ConsoleApp)
-			{
-				backgroundWorker.ReportProgress(currentGenerationInfoIndex, generationInfoMap[path].RelativePath);
-			}
-
+		foreach (string path in FilesInPass("Fourth pass", generationInfoMap))
+		{
 			Variable.clearStatics(generationInfoMap[path].FilePath);
 			ApplicationExtentions.convert(generationInfoMap[path].FileContent, ConversionPasses.Members, false, generationInfoMap[path].FilePath, generationInfoMap[path].RelativeDirectory);
 
@@ -186,24 +153,8 @@
 			}
 		}
 
-		if (MainForm.ConsoleApp)
-		{
-			Console.WriteLine("Fifth pass...");
-		}
-		else
-		{
-			backgroundWorker.ReportProgress(-1, "Fifth pass:");
-		}
-
-		currentGenerationInfoIndex = -1;
-		foreach (string path in generationInfoMap.Keys)
-		{
-			currentGenerationInfoIndex++;
-			if (!MainForm.ConsoleApp)
-			{
-				backgroundWorker.ReportProgress(currentGenerationInfoIndex, generationInfoMap[path].RelativePath);
-			}
-
+		foreach (string path in FilesInPass("Fifth pass", generationInfoMap))
+		{
 			Variable.clearStatics(generationInfoMap[path].FilePath);
 			ApplicationExtentions.convert(generationInfoMap[path].FileContent, ConversionPasses.BaseInterfaceMembers, false, generationInfoMap[path].FilePath, generationInfoMap[path].RelativeDirectory);
 
@@ -213,24 +164,8 @@
 			}
 		}
 
-		if (MainForm.ConsoleApp)
-		{
-			Console.WriteLine("Sixth pass...");
-		}
-		else
-		{
-			backgroundWorker.ReportProgress(-1, "Sixth pass:");
-		}
-
-		currentGenerationInfoIndex = -1;
-		foreach (string path in generationInfoMap.Keys)
-		{
-			currentGenerationInfoIndex++;
-			if (!MainForm.ConsoleApp)
-			{
-				backgroundWorker.ReportProgress(currentGenerationInfoIndex, generationInfoMap[path].RelativePath);
-			}
-
+		foreach (string path in FilesInPass("Sixth pass", generationInfoMap))
+		{
 			Variable.clearStatics(generationInfoMap[path].FilePath);
 			ApplicationExtentions.convert(generationInfoMap[path].FileContent, ConversionPasses.BaseClassMembers, false, generationInfoMap[path].FilePath, generationInfoMap[path].RelativeDirectory);
 
@@ -240,24 +175,8 @@
 			}
 		}
 
-		if (MainForm.ConsoleApp)
-		{
-			Console.WriteLine("Seventh pass...");
-		}
-		else
-		{
-			backgroundWorker.ReportProgress(-1, "Seventh pass:");
-		}
-
-		currentGenerationInfoIndex = -1;
-		foreach (string path in generationInfoMap.Keys)
-		{
-			currentGenerationInfoIndex++;
-			if (!MainForm.ConsoleApp)
-			{
-				backgroundWorker.ReportProgress(currentGenerationInfoIndex, generationInfoMap[path].RelativePath);
-			}
-
+		foreach (string path in FilesInPass("Seventh pass", generationInfoMap))
+		{
 			Variable.clearStatics(generationInfoMap[path].FilePath);
 			// Seventh pass: CodeConverter.convert produces the converted text and a separate
 			// comment-file text, which is kept only when ConvertCommentFiles is set; a quit
@@ -286,24 +205,8 @@
 			}
 		}
 
-		if (MainForm.ConsoleApp)
-		{
-			Console.WriteLine("Eighth pass...");
-		}
-		else
-		{
-			backgroundWorker.ReportProgress(-1, "Eighth pass:");
-		}
-
-		currentGenerationInfoIndex = -1;
-		foreach (string path in generationInfoMap.Keys)
-		{
-			currentGenerationInfoIndex++;
-			if (!MainForm.ConsoleApp)
-			{
-				backgroundWorker.ReportProgress(currentGenerationInfoIndex, generationInfoMap[path].RelativePath);
-			}
-
+		foreach (string path in FilesInPass("Eighth pass", generationInfoMap))
+		{
 			// Eighth pass: finishConversion runs on the content and, for non-empty comment files,
 			// on the comment text with its second argument true and an empty path.
 			generationInfoMap[path].SetFileContent(CodeConverter.finishConversion(generationInfoMap[path].FileContent, false, generationInfoMap[path].FilePath, false));
